Several startup tests pass without proving what they claim. The second run checks for the popup only once, at the very start, and never looks for the intro. Nothing confirms that the run supplying its save folder got through startup. No test checks that the Main scene is reached, and the retry test cannot tell a new failure from a popup that never closed. Please make these tests fail when that behaviour breaks, let retry and cancel fail independently, and keep every existing check, so a startup regression cannot slip through.

These tests guard the path from a fresh start to the main game. Reading their checks against what they set out to show, I find several that hold in situations they are meant to rule out. Nothing suggests that the startup code is wrong. The fault is in the logic of the tests, which would stay green through some regressions they exist to catch.

The second-run test is the clearest case. It starts a game on the first game's save folder, asserts once that the screen does not contain popupPanel, waits a second and asserts that the state is Initialize. The intro's skip button, VideoSkip, is never looked for. The popup is looked for only at the instant after the start, so anything that opens during the following second goes unseen.

Take a second run in which the intro opens 0.3 seconds in and is gone by the end of the second. Under the present lines the screen at time zero has no popupPanel, the state at one second is Initialize, and the test passes although the intro played. With the new lines the host advances in twenty steps of 0.05 seconds, and the screen is examined after each step while Loading is the current scene. The step that lands on the intro finds VideoSkip on the screen and the test fails there.

I keep the total at one second on purpose. The present test demands Initialize after a wait of 1, and a longer allowance would quietly loosen that. Twenty times 0.05 gives the same second, only cut into pieces. I also restrict the repeated look to the Loading scene, because Main may have panels of its own with similar names, and those are no business of this test.

A negative check is only as good as the situation it follows. The first game in that test taps SingleButton and VideoSkip, waits, quits and hands over its save folder, with no assertion on the way. If that run stalled, the second run would be judged against a save that means little. So the first game should show panel: popupPanel, then button VideoSkip, and then be in Main before it quits. Those positive checks also protect the names: if a panel were renamed, the absence checks alone would pass for ever.

The arrival itself is the next gap. The first-run test has IntoMain in its name, yet it ends by comparing game.State with Initialize and loading a texture, and never names the scene. I want one shared check that asks for both the scene Main and the state Initialize, used wherever a test claims that startup has finished. The scene name follows from the test's name and from how Loading is spelled in the same tests. It is probably exact, and the first run of the tests will settle it.

The retry test has a subtler hole. After the first failure it taps OkButton, expects Downloading - 0%, waits a second and expects panel: NoInternetPopup again. The loading text probably sits behind the popup, so it may read 0% whether or not the popup has closed. If the popup stays up during the whole retry, both checks hold on the panel left from the first failure, and the second failure is never really observed.

Put in values: suppose the popup remains after the tap. The present lines see Downloading - 0%, then NoInternetPopup, and later, once the bundle is back, the state Initialize, so the test passes with a popup covering the progress. With the new lines the screen straight after the tap must not contain panel: NoInternetPopup, and the test stops at that point. The later sighting of the popup then has to come from a new failure.

I considered putting a short wait between the tap and that look, and decided against it. The test already taps through game.Host.Tap and reads 0% immediately, so it is built to look at the first moment of the retry. Waiting would risk running into the next failure, since the bundle is still missing. If the popup turned out to close a frame later, this would be the place to adjust, so it needs watching when the tests are first run.

While startup is held up, the scene matters as well as the panel. A no-internet panel shown after the game had already moved on would satisfy the present assertions. A second small shared check therefore asks for the Loading scene and the panel together, and it replaces each bare look for the panel in the failing cases. Nothing asserted today is lost, because the same panel text is still required each time.

After the bundle is restored, reaching Main does not show that the bundle was fetched; a retry that skipped the failed step would get there too. The first-run test already loads Covers/cover1 through AssetBundleFileManager at its end, and the same call fits here. It also makes the restored content matter, so the text that Start writes and the text the test writes back should be one shared constant, next to the shared path. Two copies of the literal could drift apart unnoticed.

The cancel half relies on Execute returning false, which the test reads as quitting. That is only meaningful if an ordinary tap returns true. At present a version of Execute that returned false for every tap would pass. I therefore send the OkButton tap in the offline case through Execute as well and require true, then check that the popup is still holding Loading, and then require false for CancelButton. One limit remains: offline, this does not prove that Ok tried again, only that the game keeps running and stays blocked. The missing-bundle case is what pins down the retry.

Retry and cancel currently share one test with two separate games. A failure in the first game means the second never runs, so a break in cancel can hide behind a break in retry. They share no state, which makes two tests the natural shape. The combined test name goes away in favour of two that each describe one behaviour, and the summary at the top of the file has to describe the cases that way too.

I prefer three small check methods to repeating the assertions, since arrival, blockage and absence of the intro each occur more than once, or at more than one moment. I leave the progress sampling in the first-run test alone: it collects texts until Loading is left and already requires both a middle percentage and 100%. Only its ending needs the stronger arrival check. Everything else uses calls the tests already make, so no new support from TestGame or the host is needed.

@@ -2,8 +2,8 @@
  * Drives the startup path end to end through TestGame. Each test seeds the content folder via
  * Start, boots from the build's first scene, and steps the host with typed commands or timed runs.
  * It then asserts on the printed screen, the current scene and the game state. The tests cover a
- * first and a second run, a failing download step with retry and cancel, and the Android splash
- * waiting for an expansion file.
+ * first and a second run, a failing download step with retry, an offline start with cancel, and
+ * the Android splash waiting for an expansion file.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,12 @@
 		/// and later write it back.
 		/// </summary>
 		const string Bundle = "AssetBundles/0.0.2/Android/resourcesbundle";
+
+		/// <summary>
+		/// What Start writes into the bundle, shared so a test that deletes the file can restore
+		/// the same content.
+		/// </summary>
+		const string BundleText = "assets/assetbundles/covers/cover1.png";
 
 		static void Write(string dir, string path, string text)
 		{
@@ -41,10 +47,32 @@
 			{
 				Write(h.ContentDir, "assets.example/api/downloadasset/sample/sample_001/sample_001_small.jpg", "");
 				Write(h.ContentDir, "AssetBundles/0.0.2/Android/Android", "AssetBundleManifest\nresourcesbundle 0123456789abcdef0123456789abcdef");
-				Write(h.ContentDir, Bundle, "assets/assetbundles/covers/cover1.png");
+				Write(h.ContentDir, Bundle, BundleText);
 				Write(h.ContentDir, "videos.example/IntroLong.mp4", "");
 				if (setUp != null) setUp(h);
 			}, startScene: null);
+		}
+
+		/// <summary>Checks that startup is over: the Main scene is up, in the Initialize state.</summary>
+		static void AssertInMain(TestGame game)
+		{
+			Assert.Equal("Main", Engine.CurrentScene);
+			Assert.Equal("Initialize", game.State);
+		}
+
+		/// <summary>Checks that the no-internet popup is up and still holds the game in the Loading scene.</summary>
+		static void AssertNoInternet(TestGame game)
+		{
+			Assert.Equal("Loading", Engine.CurrentScene);
+			Assert.Contains("panel: NoInternetPopup", game.Screen());
+		}
+
+		/// <summary>Checks that neither the first-run popup nor the intro is on the screen.</summary>
+		static void AssertNoIntro(TestGame game)
+		{
+			var screen = game.Screen();
+			Assert.DoesNotContain("popupPanel", screen);
+			Assert.DoesNotContain("VideoSkip", screen);
 		}
 
 		[Fact]
@@ -66,7 +94,7 @@
 				Assert.Contains(shown, t => t.StartsWith("Downloading - ") && t != "Downloading - 0%" && t != "Downloading - 100%");
 				Assert.Contains("Downloading - 100%", shown);
 				game.Do("wait 0.5");
-				Assert.Equal("Initialize", game.State);
+				AssertInMain(game);
 				Assert.NotNull(AssetBundleFileManager.Instance.LoadAsset<Texture2D>("Covers/cover1"));
 			}
 		}
@@ -77,20 +105,33 @@
 			string save;
 			using (var first = Start())
 			{
-				// Only the first game's save folder is carried into the second start.
-				first.Do("tap SingleButton", "tap VideoSkip", "wait 1", "quit");
+				// Only the first game's save folder is carried into the second start. The run behind
+				// it has to show the popup and the intro and end in Main, or their absence in the
+				// second run would prove nothing.
+				Assert.Contains("panel: popupPanel", first.Screen());
+				first.Do("tap SingleButton");
+				Assert.Contains("button VideoSkip", first.Screen());
+				first.Do("tap VideoSkip", "wait 1");
+				AssertInMain(first);
+				first.Do("quit");
 				save = first.SaveDir;
 			}
 			using (var second = Start(save))
 			{
-				Assert.DoesNotContain("popupPanel", second.Screen());
-				second.Do("wait 1");
-				Assert.Equal("Initialize", second.State);
+				AssertNoIntro(second);
+				// One second in all, in steps of 0.05 s, so a popup or an intro that opens later
+				// during loading is caught too.
+				for (int i = 0; i < 20; i++)
+				{
+					second.Host.Run(0.05f);
+					if (Engine.CurrentScene == "Loading") AssertNoIntro(second);
+				}
+				AssertInMain(second);
 			}
 		}
 
 		[Fact]
-		public void AFailedStepShowsNoInternetWhereOkRetriesAndCancelQuits()
+		public void AFailedStepShowsNoInternetWhereOkRetriesIntoMain()
 		{
 			string bundle = null;
 			// The bundle is deleted after the default files are written, so the download step
@@ -98,21 +139,33 @@
 			using (var game = Start(setUp: h => File.Delete(bundle = Path.Combine(h.ContentDir, Bundle))))
 			{
 				game.Do("tap SingleButton", "tap VideoSkip", "wait 1");
-				Assert.Contains("panel: NoInternetPopup", game.Screen());
+				AssertNoInternet(game);
 				game.Host.Tap(GameHost.FindActive("OkButton"));
+				// The popup has to close here. Otherwise the check after the wait could be met by
+				// the popup of the first failure.
+				Assert.DoesNotContain("panel: NoInternetPopup", game.Screen());
 				Assert.Contains("Downloading - 0%", game.Screen());
 				game.Do("wait 1");
-				Assert.Contains("panel: NoInternetPopup", game.Screen());
-				File.WriteAllText(bundle, "assets/assetbundles/covers/cover1.png");
+				AssertNoInternet(game);
+				File.WriteAllText(bundle, BundleText);
 				game.Do("tap OkButton", "wait 1");
-				Assert.Equal("Initialize", game.State);
+				AssertInMain(game);
+				// A retry that skipped the failed step would reach Main too, but without the cover.
+				Assert.NotNull(AssetBundleFileManager.Instance.LoadAsset<Texture2D>("Covers/cover1"));
 			}
+		}
+
+		[Fact]
+		public void StayingOfflineKeepsNoInternetUntilCancelQuits()
+		{
 			using (var game = Start(setUp: h => h.Offline = true))
 			{
-				game.Do("tap SingleButton", "tap OkButton");
-				Assert.Contains("panel: NoInternetPopup", game.Screen());
-				// Cancel is expected to make Execute return false, which the test name reads as
-				// quitting.
+				game.Do("tap SingleButton");
+				AssertNoInternet(game);
+				// Ok keeps the game running, so Execute returns true. Cancel is expected to make it
+				// return false, which the test name reads as quitting.
+				Assert.True(game.Host.Execute("tap OkButton"));
+				AssertNoInternet(game);
 				Assert.False(game.Host.Execute("tap CancelButton"));
 			}
 		}
